When an operator switches the interface language while a run is open in the history viewer, the chart keeps its column names in the previous language until a run is picked again. The rest of the screen and the chart then disagree, and the only remedy is to reload the same run by hand.

The chart should follow a language change at once for the run it shows, with the same lot and the same values, and without fetching the history again. A cleared chart must stay empty. Loading a run should otherwise work as it does today.

The culture handler does exactly one thing today: it stores the string it receives in `_culture`. The only reader of that string on the load path is the `GetDataElements(_culture)` call at the start of a load, so column names are fixed at the moment a run is picked. Nothing carries a later change to `ProcessChartData`, and the header comment says as much: a culture change takes effect on the next load.

The case is easy to trace. Say the culture is en-US and a run with lot L1 is loaded. The columns are built from the en-US elements and the samples are pushed. The culture then changes to zh-CN. Under the present lines `_culture` becomes zh-CN and the chart still carries en-US names. Under the new lines the same event also schedules a refresh, which finds columns built for en-US against a current culture of zh-CN, rebuilds them in zh-CN and pushes lot L1 with its samples again.

The shortest route would be to call `UpdateData` again with the last run from the handler. I don't want that, because it goes back to the query service for values that are already in memory, and since the history query runs on the calling thread, a handler raised on the UI thread would block the window for the length of that call. A language change affects names, not samples, so the samples already loaded are enough.

To do that the view model has to remember what the chart holds: the run, the keys it was queried with, the samples, and the culture the columns were built for. I keep the samples in their own field instead of reading `ProcessData` back. That property has a public setter, and it is assigned right after the query, before the chart has the new run, so for a moment it can belong to a different run than the lot name on display. The view also reads `ProcessData` for its own purposes, and the refresh leaves that property alone.

The refresh repeats the sequence a load already uses: `UpdateColumns`, then `SetInfo`, then `UpdateData`. Picking a second run today goes through those three calls with no `ClearData` between runs, so the chart item evidently copes with being refilled this way. What I can't settle from here is whether `UpdateColumns` resets a choice the operator has made on the chart, such as a hidden series. It probably does so on every load already, but it should be checked, since a language change would now have the same effect.

Keys need some care. `GetDataElements` returns a dictionary, and its set of keys probably depends on which gas lines and options are configured, so it could differ between the load and the language change. A column for a key that was never queried would have no samples behind it. I therefore keep only the elements whose keys were part of the load. If the run was loaded with keys A and B and the elements now contain A, B and C, the refreshed chart shows A and B under their new names; C appears the next time a run is picked, as it would today.

A culture change can also arrive while a load is waiting for its query. At that point the columns of the new run are already in place under the old names, but its samples are not. The first UI step marks no run as shown, so a refresh landing in that gap does nothing and cannot bring the previous run back. The last UI step then compares the culture of the columns with the current one and renames them before pushing the data. The same rule covers a query that throws: no run counts as shown, and a later language change leaves the chart as the failed load left it.

Clearing has to forget the run too, otherwise a language change after `UpdateData(null)` would make an emptied chart fill up again. I put the reset and `ClearData` together inside a dispatcher `Invoke`, so that every write to the remembered run happens on the UI thread and a refresh can't see it vanish halfway. For a caller already on that thread the call runs straight through, and `ProcessData` still stays as it was.

In the handler I use `BeginInvoke` and not `Invoke`. The string is stored immediately, as now, and the chart work is queued. That way the code raising the event does not wait for the chart, and other subscribers to the same event probably finish their own switch first. Several quick changes do no harm either: each queued refresh compares cultures when it runs, so going from en-US to zh-CN and straight back may end with nothing to rebuild.

The recorded column culture is taken just before the elements are read at the start of a load. If the event came from another thread between those two reads, the record would be the older value while the columns were newer, and the worst result is one extra rebuild. The opposite order could leave old names recorded as current, which is the fault I am trying to remove.

Tests should pin down that a change after a load renames the columns, keeps the lot and samples and makes no second history query; that a change after clearing leaves the chart empty; that a change during the query ends with names in the new language; that an event repeating the current culture rebuilds nothing; and that `ProcessData` is the same list before and after. The header comment about the next load becomes false, so it has to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * View model for the history viewer. Recipe and run lists are fetched from the WCF query service
  * for a time range. Picking a run loads its logged values for the chart columns of the current
- * culture and pushes them to the chart. A culture change only updates a stored string, which takes
- * effect on the next load.
+ * culture and pushes them to the chart. A culture change renames the columns of the run on the
+ * chart and pushes its loaded values again, without a new query.
  */
 using System.Linq;
 using System;
@@ -21,6 +21,14 @@
         public ObservableCollection<string> RecipeList { get; set; }
         public List<DataLogItem> DataLogList { get; set; }
         public List<HistoryDataItem> ProcessData { get; set; }
+
+        // What the chart holds, written on the UI thread only. _shownRun is null while the chart is
+        // empty or a load is under way.
+        private DataLogItem _shownRun;
+        private List<string> _shownKeys;
+        private List<HistoryDataItem> _shownData;
+        // The culture the chart columns were last built for.
+        private string _columnCulture;
         
 
 
@@ -39,6 +47,35 @@
         private void CultureChanged(string culture)
         { 
             _culture = culture;
+            // Queued, so the code raising the event does not wait for the chart.
+            Application.Current.Dispatcher.BeginInvoke(new Action(RefreshForCulture));
+        }
+
+        private void RefreshForCulture()
+        {
+            if (_shownRun == null || _columnCulture == _culture)
+                return;
+            RenameColumns();
+            PushShownRun();
+        }
+
+        /// <summary>
+        /// Rebuilds the columns in the current culture, limited to the keys the run was queried with.
+        /// </summary>
+        private void RenameColumns()
+        {
+            string culture = _culture;
+            Dictionary<string, Tuple<string, string, bool>> items = GetDataElements(culture)
+                .Where(item => _shownKeys.Contains(item.Key))
+                .ToDictionary(item => item.Key, item => item.Value);
+            ProcessChartData.UpdateColumns(items);
+            _columnCulture = culture;
+        }
+
+        private void PushShownRun()
+        {
+            ProcessChartData.SetInfo(_shownRun.LotName);
+            ProcessChartData.UpdateData(_shownData);
         }
 
         public void UpdateRecipeList(DateTime from, DateTime to)
@@ -64,7 +101,12 @@
             // A null run clears the chart and leaves ProcessData as it was.
             if (dataLog == null)
             {
-                ProcessChartData.ClearData();
+                // The run is forgotten too, so a culture change does not bring it back.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    _shownRun = null;
+                    ProcessChartData.ClearData();
+                }));
             }
             else
             {
@@ -73,6 +115,9 @@
                 // thread before the query below uses keys.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // No run counts as shown until the data of this one has arrived.
+                    _shownRun = null;
+                    _columnCulture = _culture;
                     Dictionary<string, Tuple<string, string, bool>> items = GetDataElements(_culture);                                        
                     keys = items.Keys.ToList();
                     ProcessChartData.UpdateColumns(items);
@@ -80,11 +125,16 @@
                 // The history query runs on the calling thread, between the two UI-thread steps.
                 ProcessData = Singleton<Triton160UiSystem>.Instance.WCF.Query.GetHistoryData(keys, dataLog.RecipeRunGuid);
                 
-                // The chart receives the lot name and the data back on the UI thread.
+                // The chart receives the lot name and the data back on the UI thread. If the culture
+                // changed during the query, the columns are renamed first.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    ProcessChartData.SetInfo(dataLog.LotName);
-                    ProcessChartData.UpdateData(ProcessData);
+                    _shownRun = dataLog;
+                    _shownKeys = keys;
+                    _shownData = ProcessData;
+                    if (_columnCulture != _culture)
+                        RenameColumns();
+                    PushShownRun();
                 }));
 
             }
